When a security login role iteration goes wrong, nothing shows what happened to the three opaque keys on their way into this object. A fragment that the conversion alters, or refuses, leaves no sign of which key was involved, although the keys are only useful if they are carried over unmodified. Please provide opt-in tracing, under a trace source named after the full class name and silent by default, that says which key was stored, changed or rejected. The key contents must never appear in the output, and stored values and exceptions must stay as they are.

Each of the three setters does one thing: it hands the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.String and lets that call fill Key0Field, Key1Field or Key2Field. Whatever happens inside stays silent at this level. The class documentation insists that the key fields be copied without modification, yet the only place in this class where a modification could creep in is exactly that conversion, and nothing here compares what went in with what came out.

That makes two situations hard to diagnose. In the first, the conversion succeeds but the text that ends up in the field is not the text that was supplied. The iteration call then probably receives a key the filer does not recognise, and the symptom appears far from the cause. In the second, the conversion throws. The three setters make nearly identical calls, and none of them passes the name of its element, so the exception probably does not say whether key-0, key-1 or key-2 was at fault.

I do not know from here that the conversion ever alters a string, and I should not claim it does. How the helper treats padding, empty text or wrapped objects still has to be checked. The point of the diagnostics is that whoever investigates a broken iteration can answer the question from a trace instead of by attaching a debugger.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source with no configuration has its switch off, so existing sessions see nothing new. The file imports System.Management.Automation, which might suggest writing verbose output through a cmdlet, but a serializable data object has no cmdlet to write through, and the XmlSerializer can call these setters with no pipeline involved. The source takes the full type name, which is easy to find for anyone configuring it, and the class documentation mentions it.

The contents matter most. These fragments are opaque, and the documentation says they cannot be interpreted by clients, so printing them would invite exactly the reading it warns against. They may also carry role and vserver names that have no business in a trace file. I therefore describe a key by its runtime type and, for strings, its length. For the same reason the rejection entry names only the exception type and not its message, since a conversion message could well quote the value it refused.

Take key-2 set to the string "vs1". Under the present lines the value goes through the conversion and nothing is written anywhere. Under the new lines, with the source at verbose level and assuming the conversion keeps the text, the entry reads "key-2 (vserver) stored: supplied String of length 3, stored String of length 3". If the conversion were instead to hand back "vs" for that input, the entry becomes a warning: "key-2 (vserver) changed in conversion: supplied String of length 3, stored String of length 2".

For the failing case, suppose someone assigns a Hashtable to key-1 and the conversion answers with a FormatException. Today the caller gets that exception and no hint of the element. With error level enabled, the trace also holds "key-1 (role) rejected with FormatException: supplied Hashtable", and the caller still receives the same exception, because I rethrow with a bare throw that keeps the object and its stack trace. I do not wrap it in a friendlier exception, since scripts may catch the current type.

Rather than repeat a try and catch in all three setters, I route them through one private static StoreKey that takes the element name, the value and the out field. The out parameter is passed straight on to the same conversion with the same OntapiType.String, so the backing field receives its value exactly as before. The catch block always ends by rethrowing, so the compiler accepts that the field is assigned when the code after it reads it.

The comparison is only meaningful when the supplied value is itself a string, so a number or any other object is never reported as altered; it gets a verbose entry showing its type and what was stored. For strings I compare ordinally, because even a difference in case counts as a modification of an opaque key. An empty string that came back as null would also be a warning, which I think is right: the key sent onward would no longer be what was received. A null input is described simply as null.

Cost should stay negligible, since a long iteration can set these properties many times. I decide the level first and ask the switch before building any description, so an ordinary assignment with tracing off adds one or two type tests, possibly one string comparison and the switch check. TraceEvent is also conditional on the TRACE symbol; default project settings define it for debug and release builds alike, but the project's own settings should be checked.

Serialization must not notice any of this. The trace source is a private static field and the helpers are private static methods, neither of which the XmlSerializer considers, and the XmlElement names and public property types are left alone. The two new imports, System and System.Diagnostics, serve Exception and the tracing types. I expect no name clash with the automation namespace for the few types I use.

A test should attach a listener through configuration to the source with the full class name, or reach the private one by reflection, raise its level to verbose and assign all three keys. It should pin that each entry carries the right element name, that lengths appear and the text itself does not, and that the getters return what the conversion produced. A second case should make the conversion throw, if a value can be found that does so, and assert both the error entry and the unchanged exception type. With the switch at its default, the listener should receive nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Management.Automation;
 
@@ -37,10 +39,20 @@
 /// ONTAPI CLIENT SDKs.  IT IS NOT GUARANTEED TO BE HUMAN-READABLE OR EQUIVALENT ACROSS RELEASES OF ONTAP.
 /// THEREFORE, COPY THE KEY-FIELDS, WITHOUT MODIFICATION, INTO ANY OPERATION EXPECTING OR SUPPORTING THIS 
 /// KEY-TD ELEMENT CLASS.
+///
+/// To diagnose a broken iteration, enable the trace source named after the full name of this class.
+/// It reports which key was stored, changed in conversion or rejected, by type and length only. The
+/// contents of the keys are never written.
 /// </summary>
 [XmlRoot("security-login-role-get-iter-key-td")]
 public class SecurityLoginRoleGetIterKeyTd: NaSerializable
 {
+	/// <summary>
+	/// Trace source for the handling of the iteration keys. It is off unless configured.
+	/// </summary>
+	private static readonly TraceSource KeyTrace =
+		new TraceSource(typeof(SecurityLoginRoleGetIterKeyTd).FullName);
+
 	#region properties
 	
 	/// <summary>
@@ -50,6 +62,51 @@
 	private object Key0Field;
 	private object Key1Field;
 	private object Key2Field;
+	#endregion
+
+	#region diagnostics
+
+	/// <summary>
+	/// Converts a key fragment into its backing field and traces the outcome.
+	/// </summary>
+	private static void StoreKey(string keyName, object value, out object field)
+	{
+		try
+		{
+			OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out field);
+		}
+		catch (Exception error)
+		{
+			// The exception message may quote the key, so only the exception type is traced.
+			KeyTrace.TraceEvent(TraceEventType.Error, 0, "{0} rejected with {1}: supplied {2}",
+				keyName, error.GetType().Name, DescribeKey(value));
+			throw;
+		}
+
+		// Keys must be copied back unchanged, so altered text deserves a warning.
+		string text = value as string;
+		bool altered = text != null && !text.Equals(field as string);
+		TraceEventType level = altered ? TraceEventType.Warning : TraceEventType.Verbose;
+		if (!KeyTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		KeyTrace.TraceEvent(level, 0, "{0} {1}: supplied {2}, stored {3}",
+			keyName, altered ? "changed in conversion" : "stored", DescribeKey(value), DescribeKey(field));
+	}
+
+	/// <summary>
+	/// Describes a key fragment without revealing its contents.
+	/// </summary>
+	private static string DescribeKey(object key)
+	{
+		if (key == null)
+		{
+			return "null";
+		}
+		string text = key as string;
+		return text == null ? key.GetType().Name : "String of length " + text.Length;
+	}
 	#endregion
 
 	#region XML properties
@@ -73,7 +130,7 @@
 		get { return Key0Field; }
 		// key-0 is the command directory fragment; it is converted as a String only and never
 		// interpreted.
-		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key0Field); }
+		set { StoreKey("key-0 (command directory)", value, out Key0Field); }
 	}
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
@@ -87,7 +144,7 @@
 	{
 		get { return Key1Field; }
 		// key-1 is the role fragment.
-		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key1Field); }
+		set { StoreKey("key-1 (role)", value, out Key1Field); }
 	}
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
@@ -101,7 +158,7 @@
 		get { return Key2Field; }
 		// key-2 is the vserver fragment. All three must come from the same system-get-iter
 		// key-fields output.
-		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key2Field); }
+		set { StoreKey("key-2 (vserver)", value, out Key2Field); }
 	}
 	#endregion
 }
